When the source row for a MySql procedure parameter has a type name but no column size, FillDataType gives up and the destination row stays empty. Not even the data type or CCS_TYPE is set, although neither depends on the size. The parameter then looks untyped to whatever reads the row.

A missing size should only cost the values that come from it. The data type, CCS_TYPE, the fixed precision of Bit and any scale that is present should still be filled in. Rows that have a size must give the same results as today, and a missing type name should still leave the row alone.

FillDataType opens with a combined check: if either the type name or the column size in the source row is DBNull, it returns before anything is written. The comment above the check says so plainly, noting that not even the data type is set. For the type name that is right, because without a name there is nothing to look up. For the size it is too strict, since the size is only one detail of the parameter and not what identifies its type.

The cause is that one condition guards two needs of different weight. The type name is needed for everything that follows, while the size is needed only in the branches that copy it into NUMERIC_PRECISION, MAX_LENGTH or DATE_TIME_PRECISION. The early return exists partly to protect those conversions: the comment in the integer branch relies on it when it says the size is known not to be DBNull. Convert.ToInt64 throws an InvalidCastException on DBNull, so I cannot just drop the size from the check and leave the branches as they are.

The code already shows how a missing detail ought to be handled. In the decimal branch a DBNull scale leaves NUMERIC_SCALE unset and the rest of the row is still filled. The Bit branch goes further and sets precision 1 whatever the source size is, yet today a Bit parameter without a size never gets that far. Treating the size the way the scale is treated makes the method consistent with itself.

So I keep the early return for the type name only and move the DBNull test for the size to the point where the size is used. Four branches read it with the same conversion and differ only in the destination column, so a small private method that takes the column name serves them all better than four copies of the same if. I considered one early exit placed just before the switch when the size is missing, but that would skip the precision of Bit and the scale of decimal-like types, neither of which needs a size. Substituting 0 for a missing size is worse still, because a reader could not tell it from a real length or precision.

Take a parameter whose type name resolves to the Text type and whose size is DBNull. Under the present lines the combined check is true, the method returns, and the destination row has no data type, no CCS_TYPE and no MAX_LENGTH. Under the new lines the check looks only at the name, so the method carries on, the data type and CCS_TYPE are written, and MAX_LENGTH alone is left unset. An Int parameter with size 10 gets NUMERIC_PRECISION 10 both before and after, as the same Convert.ToInt64 call produces it.

The decimal case is the one to watch, because two details are independent there. With a DBNull size and a scale of 2, nothing is written today. Afterwards NUMERIC_SCALE becomes 2 while NUMERIC_PRECISION stays unset. A scale without a precision is a little unusual, but it is what the source row says, and dropping the scale would throw away known information. When both are present, say 10 and 2, the outcome is unchanged.

The visible difference is confined to rows with a type name and no size: they used to come back untouched and now carry type details whenever the name can be resolved. Code that reads these rows should probably already cope with an unset precision or length, since each kind of type fills only some of the columns, but that is worth checking. MetadataStrategyFactory creates the strategy from a provider and a connection, and nothing about that construction changes. The comment claiming the size is known to be present has to go, as it would become false.

Tests should pin down a null size for one type from each branch: integer, character, decimal and date-time, each with its type set and its size column left empty. Bit with a null size should give precision 1, and a decimal with a null size should still carry its scale. Alongside those, a null type name should leave the row untouched, and a row with a size should keep its present values.

@@ -83,11 +83,10 @@
                 return;
             }
 
-            // A null type name or size leaves the destination row untouched,
-            // not even the data type is set.
-            bool invalidSource = DBNull.Value.Equals(sourceRow[DC_TYPE_NAME])
-                || DBNull.Value.Equals(sourceRow[DC_COLUMN_SIZE]);
-            if (invalidSource)
+            // A null type name leaves the destination row untouched, not even the data type is
+            // set. A null size does not stop here: the data type and CCS_TYPE do not depend on
+            // it, so only the columns copied from the size stay unset.
+            if (DBNull.Value.Equals(sourceRow[DC_TYPE_NAME]))
             {
                 return;
             }
@@ -134,11 +133,11 @@
                 case ElrinexProcParamTypes.Numeric:
                 case ElrinexProcParamTypes.Int:
                 case ElrinexProcParamTypes.SmallInt:
-                // Example: an Int parameter with column size 10 gets NUMERIC_PRECISION 10. Column
-                // size is known not to be DBNull from the earlier check.
+                // Example: an Int parameter with column size 10 gets NUMERIC_PRECISION 10. With a
+                // DBNull column size NUMERIC_PRECISION stays unset.
                 case ElrinexProcParamTypes.TinyInt:
                     // Precision for integer and numeric types is taken from the column size.
-                    destRow["NUMERIC_PRECISION"] = Convert.ToInt64(sourceRow[DC_COLUMN_SIZE]);
+                    this.CopyColumnSize(sourceRow, destRow, "NUMERIC_PRECISION");
                     break;
                 case ElrinexProcParamTypes.Bit:
                     // Bit always gets precision 1, whatever the source column size is.
@@ -152,12 +151,14 @@
                 case ElrinexProcParamTypes.VarChar:
                     // Character and text types store the column size as a length rather than a
                     // precision.
-                    destRow["MAX_LENGTH"] = Convert.ToInt64(sourceRow[DC_COLUMN_SIZE]);
+                    this.CopyColumnSize(sourceRow, destRow, "MAX_LENGTH");
                     break;
                 case ElrinexProcParamTypes.Decimal:
                 case ElrinexProcParamTypes.Double:
                 case ElrinexProcParamTypes.Real:
-                    destRow["NUMERIC_PRECISION"] = Convert.ToInt64(sourceRow[DC_COLUMN_SIZE]);
+                    // Precision and scale are independent: either one may be missing in the
+                    // source row without affecting the other.
+                    this.CopyColumnSize(sourceRow, destRow, "NUMERIC_PRECISION");
                     // Example: column size 10 with scale 2 gives precision 10 and scale 2. A
                     // DBNull scale leaves NUMERIC_SCALE unset.
                     if (!DBNull.Value.Equals(sourceRow[DC_NUMERIC_SCALE]))
@@ -170,8 +171,24 @@
                 case ElrinexProcParamTypes.Date:
                 case ElrinexProcParamTypes.Time:
                     // Date and time types store the column size as their date-time precision.
-                    destRow["DATE_TIME_PRECISION"] = Convert.ToInt64(sourceRow[DC_COLUMN_SIZE]);
-                    break;
+                    this.CopyColumnSize(sourceRow, destRow, "DATE_TIME_PRECISION");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// It copies the source column size into a column of the destination row.
+        /// </summary>
+        /// <param name="sourceRow">Source data row.</param>
+        /// <param name="destRow">Destination data row.</param>
+        /// <param name="columnName">Destination column name.</param>
+        private void CopyColumnSize(DataRow sourceRow, DataRowEx destRow, string columnName)
+        {
+            // A DBNull size leaves the destination column unset, the same way a DBNull scale
+            // does.
+            if (!DBNull.Value.Equals(sourceRow[DC_COLUMN_SIZE]))
+            {
+                destRow[columnName] = Convert.ToInt64(sourceRow[DC_COLUMN_SIZE]);
             }
         }
 
